The escaping helpers are checked with a single sample string, a quoted word and one backslash in the middle of a path. A string ending in a backslash, a UNC path, quotes next to each other, control characters or text that is already escaped is never tried. Any of these could break the round trip unnoticed. Escaping needs its own group of inputs, each reported separately, including text escaped twice.

Today the only check on escaping sits inside the SplitLine test. It builds one string, `a "quoted" c:\path`, and asserts that DeEsc(Esc(s)) gives it back. That sample has a quote pair in the middle and one backslash between a colon and a letter, nothing more. The cases where escapers usually go wrong are never tried: a trailing backslash that could swallow a closing delimiter, a run of backslashes such as a UNC prefix, two quotes side by side, a backslash directly before a quote, tabs and newlines, and template markers. Because the check shares a Fact with the splitting and path-substitution assertions, a failure there also hides whether the later assertions pass.

I want escaping to get its own xUnit Theory, with one InlineData row per awkward input. xUnit reports each row on its own, so a failing input is named in the test output. I could add more hard-coded strings to the existing Fact, but that keeps everything tied together and stops at the first failure. The existing sample moves into the Theory as its first row, so no check is lost. The SplitLine Fact keeps its two split assertions and the SubstitutePath assertion. Only the local `s` and its round-trip assertion leave it. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

I don't know exactly what Esc produces, and the test shouldn't pin that down. So every assertion is a property that holds for any correct escape/unescape pair. The first is DeEsc(Esc(s)) == s. The second applies the same property to `once = Esc(s)`: DeEsc(Esc(once)) == once. That shows escaped text survives being escaped again. The third unwinds two levels with DeEsc(DeEsc(Esc(once))) and expects s. It follows from the first two, but it checks that the levels peel off in order rather than all at once. For an input like `ends with a backslash\`, the current test would never notice if Esc left the final backslash bare so that DeEsc paired it with whatever follows. Under the new rows, that input must come back byte for byte, and so must its twice-escaped form. For `\"` (a backslash then a quote), an escaper that handles quotes before backslashes would probably fail the double-escape check, and that row would show it.

I keep the rows to literal strings with visible content and avoid an empty input. An empty string would test little, and the outcome would rest on how Esc treats nothing at all. The C# literals need care: `"\\\\server\\share\\file.txt"` is the UNC path with two leading backslashes, and `"tab\there\nnext line"` carries a real tab and newline. The Esc/DeEsc round trip may not be meant to preserve those control characters. If that row fails, that is exactly what I want to learn.

Nothing outside the test changes. The licence test and the template header test stay as they are. The header comment at the top still describes the file, since it already mentions the escaping helpers.

@@ -82,10 +82,28 @@
         Assert.Equal(new[] { "/agent:a b.agent", "/debug" }, Utilities.SplitLine("\"/agent:a b.agent\"  /debug", ' '));
         // The extra true keeps the quotes on the quoted part.
         Assert.Equal(new[] { "@CLIP", "\"Sample 10-3\"" }, Utilities.SplitLine("@CLIP \"Sample 10-3\"", ' ', true));
-        string s = "a \"quoted\" c:\\path";
-        Assert.Equal(s, Utilities.DeEsc(Utilities.Esc(s)));
         // The base path matches without regard to case, /Work/Proj against /work/proj, and is
         // replaced by the marker, leaving /gen/a.cs after it.
         Assert.Equal("<% PROJECT %>/gen/a.cs", Utilities.SubstitutePath("/Work/Proj/gen/a.cs", "/work/proj", "<% PROJECT %>"));
     }
+
+    [Theory]
+    [InlineData("a \"quoted\" c:\\path")]
+    [InlineData("\\\\server\\share\\file.txt")]
+    [InlineData("ends with a backslash\\")]
+    [InlineData("\"\"")]
+    [InlineData("\\\"")]
+    [InlineData("tab\there\nnext line")]
+    [InlineData("<%= \"x\" %> and 'single'")]
+    public void EscapeAndDeEscapeRoundTrip(string s)
+    {
+        // DeEsc undoes Esc for quotes, backslashes at either end, doubled quotes and control
+        // characters alike.
+        Assert.Equal(s, Utilities.DeEsc(Utilities.Esc(s)));
+        // Escaping twice is undone one level at a time, so an already escaped string survives
+        // being escaped again and both levels peel off in order.
+        string once = Utilities.Esc(s);
+        Assert.Equal(once, Utilities.DeEsc(Utilities.Esc(once)));
+        Assert.Equal(s, Utilities.DeEsc(Utilities.DeEsc(Utilities.Esc(once))));
+    }
 }
